When a preparer profile is imported, some source columns have a caption but no preparer field to go to: the preparer identifier, the alternate ID and the state ID. Nothing tells the import which of those columns actually held data in a given row, so a user can lose a state ID without any hint that it was not carried over. The import should be able to ask, for one row, which filled columns have no destination, and get their captions back as the source file spells them. The full preparer name should not be listed, because its parts do reach fields. Existing imports must behave as they do now.

The mapping class declares each source column as a key with an attribute that pairs a caption with a preparer field name. For the identifier column, the alternate ID and the state ID, that field name is an empty string. The value is therefore read under a key, but the mapping gives it nowhere to go. The comment above IdKey already says that four rows are in this position, the fourth being the full preparer name.

That knowledge exists only in attribute arguments and a comment. Code that wants to warn a user has to repeat the list of columns and their captions by hand, and it would drift as soon as a row gained a field. The mapping is the place that knows which columns lack a field, so the question belongs there.

The full name is the awkward case. Its field name is empty too, so a rule that reports every row with an empty field name would report it on nearly every import. That would be wrong: I know that the import massager compares against NameKey and sets LastNameKey, FirstNameKey and MiddleInitialKey from the parts of the name. The value does arrive, only by another route. I therefore leave NameKey out deliberately and say so in its comment, so that nobody later adds it for the sake of symmetry.

One option is to reflect over the attributes and pick the rows whose field name is empty. I decide against it. It would need the attribute's property names, which I would have to check, and it would still need a special exception for the name. With three columns, an explicit list is shorter and easier to read. Its weakness is that a new row without a field must be added by hand, and I accept that for so small a set.

The other obvious option is to give these columns real field names. That would be the better outcome if matching preparer fields existed, but nothing in the mapping suggests that they do. Inventing a name would probably either fail or write to the wrong place. Reporting the gap is honest about what the mapping supports today and changes nothing about what gets stored.

The new method, GetFilledCaptionsWithoutField, takes a delegate that reads the value for a key. The import helper already reads a preparer name with a GetValue call on its metadata object, passing NameKey, so a caller can wrap that same call in a lambda. This keeps the mapping class independent of whichever row type the importer uses. The method returns a list built on the spot and not a lazy sequence, so the answer describes the row at the moment of the call even if the row is altered afterwards.

It returns captions only, never the values. A state ID or an alternate ID is personal data about a preparer, and a message saying that the StateID column was not carried over is enough for the user to look it up in the source. Leaving the values out means that a caller who shows or stores the result does not spread them by accident.

The captions move into three private constants that both the attributes and the method use, so the reported text cannot diverge from the column heading. A constant is a valid attribute argument and carries the same string, so the attributes end up with the values they have today: "Preparer", "Alternate ID" and "StateID". I keep the constants private because the importer probably discovers mapping rows by reflecting over public static fields, and a public string constant could turn up in that scan. The query is a method for the same reason. The key names and the remaining attribute arguments stay as they are.

Take a row whose identifier is "12", whose alternate ID is two spaces and whose state ID is "NY-4471". Under the present lines there is only the mapping, with empty field names for these three columns, and no way to ask it anything about that row. With the new method the result is "Preparer" followed by "StateID". The alternate ID is skipped because blank text counts as not filled, and a null from the delegate is treated the same way, which covers a column that is absent from the file.

If that row also holds "Ann B Lee" as the preparer name, the result is unchanged, because the method never asks the delegate for NameKey. A row in which all three columns are blank gives an empty list, so a caller can simply test the count before showing anything. The order is fixed: identifier, alternate ID, state ID.

A test should pin down that mixed row with its order, the empty result for null and blank values, and the absence of the full name when only that is filled. It is also worth checking that the attribute on each of the three keys still carries its caption. No importer calls the method yet, so users see no difference until one does. Before it is wired in, it still has to be checked whether anything else uses the identifier column for its own purpose, since in that case a caller may want to word its message for "Preparer" differently.

@@ -5,8 +5,12 @@
  * string.Empty and true as its other arguments. Each key is named "DorlaliaPreparer_" plus the
  * caption with its spaces removed, so "Fax Number" becomes DorlaliaPreparer_FaxNumber. Most field
  * names here also appear in LegacyIfPreparerProfileImportMetadata, so both formats feed the same
- * preparer fields.
+ * preparer fields. GetFilledCaptionsWithoutField names the columns of one row that hold a value
+ * but have no preparer field to receive it. The full preparer name is not among them, because its
+ * parts reach PrepFName, PrepMName and PrepLName.
  */
+using System;
+using System.Collections.Generic;
 using Sollavo.IntelliForms.Forms;
 using Sollavo.IntelliForms.ProfileImports.Attributes;
 using Sollavo.Metadata;
@@ -19,12 +23,22 @@
     /// </summary>
     public class DorlaliaPreparerProfileImportMetadata
     {
+        #region Captions
+        /// <summary>
+        /// Captions of the columns that have no preparer field. The attributes below and
+        /// GetFilledCaptionsWithoutField share them, so a reported caption always matches the
+        /// column heading. They are private so that only mapping rows are public fields here.
+        /// </summary>
+        private const string IdCaption = "Preparer";
+        private const string AlternateIdCaption = "Alternate ID";
+        private const string StateIdCaption = "StateID";
+        #endregion Captions
         /// <summary>
         /// The attribute stands above #region, but the compiler ignores region directives, so it
         /// still applies to IdKey. This row, NameKey, AlternateIdKey and StateIdKey are the four
         /// rows in this class whose field name is empty.
         /// </summary>
-        [ProfileImportInfo(ProfileTypes.Preparer, "", "Preparer", ProfileTypes.All, null, 0, false)]
+        [ProfileImportInfo(ProfileTypes.Preparer, "", IdCaption, ProfileTypes.All, null, 0, false)]
         #region Preparer
         public static readonly MetadataKey<string> IdKey = new MetadataKey<string>("DorlaliaPreparer_Preparer", string.Empty, true);
         #endregion Preparer
@@ -32,7 +46,8 @@
         /// <summary>
         /// This is the only row in this class whose final attribute flag is true. The split name
         /// columns, PrepFName, PrepMName and PrepLName, are mapped further down under
-        /// OtherMetadata.
+        /// OtherMetadata. This row has no field of its own, but the import splits its value into
+        /// those three keys, so GetFilledCaptionsWithoutField leaves it out on purpose.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Preparer, "", "Preparer Name", ProfileTypes.All, null, 0, true)]
         public static readonly MetadataKey<string> NameKey = new MetadataKey<string>("DorlaliaPreparer_PreparerName", string.Empty, true);
@@ -40,7 +55,11 @@
         #region AddressMetadata
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepStr", "Address", ProfileTypes.All, null, 0, false)]
         public static readonly MetadataKey<string> AddressKey = new MetadataKey<string>("DorlaliaPreparer_Address", string.Empty, true);
-        [ProfileImportInfo(ProfileTypes.Preparer, "", "Alternate ID", ProfileTypes.All, null, 0, false)]
+        /// <summary>
+        /// There is no preparer field for this column, so GetFilledCaptionsWithoutField reports it
+        /// when it holds a value.
+        /// </summary>
+        [ProfileImportInfo(ProfileTypes.Preparer, "", AlternateIdCaption, ProfileTypes.All, null, 0, false)]
         public static readonly MetadataKey<string> AlternateIdKey = new MetadataKey<string>("DorlaliaPreparer_AlternateID", string.Empty, true);
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepCty", "City", ProfileTypes.All, null, 0, false)]
         public static readonly MetadataKey<string> CityKey = new MetadataKey<string>("DorlaliaPreparer_City", string.Empty, true);
@@ -66,7 +85,7 @@
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepSSN", "SSN", ProfileTypes.All, null, 0, false)]
         public static readonly MetadataKey<string> SsnKey = new MetadataKey<string>("DorlaliaPreparer_SSN", string.Empty, true);
-        [ProfileImportInfo(ProfileTypes.Preparer, "", "StateID", ProfileTypes.All, null, 0, false)]
+        [ProfileImportInfo(ProfileTypes.Preparer, "", StateIdCaption, ProfileTypes.All, null, 0, false)]
         public static readonly MetadataKey<string> StateIdKey = new MetadataKey<string>("DorlaliaPreparer_StateID", string.Empty, true);
         /// <summary>
         /// The Dorlalia PreparerID column fills PrepPTin, the same field the legacy PTIN column fills.
@@ -98,5 +117,28 @@
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepLName", "Preparer Last Name", ProfileTypes.All, null, 0, false)]
         public static readonly MetadataKey<string> LastNameKey = new MetadataKey<string>("DorlaliaPreparer_PreparerLastName", string.Empty, true);
         #endregion OtherMetadata
+        #region ColumnsWithoutField
+        /// <summary>
+        /// Lists the captions of the columns that hold a value in one row but have no preparer
+        /// field to receive it. Only captions are returned, because the values identify a person.
+        /// </summary>
+        /// <param name="readValue">Reads the row's value for a key; null or blank means not filled.</param>
+        /// <returns>The captions in a fixed order, or an empty list when nothing is left behind.</returns>
+        public static IList<string> GetFilledCaptionsWithoutField(Func<MetadataKey<string>, string> readValue)
+        {
+            var captions = new List<string>();
+            AddIfFilled(captions, IdCaption, readValue(IdKey));
+            AddIfFilled(captions, AlternateIdCaption, readValue(AlternateIdKey));
+            AddIfFilled(captions, StateIdCaption, readValue(StateIdKey));
+            return captions;
+        }
+        private static void AddIfFilled(List<string> captions, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                captions.Add(caption);
+            }
+        }
+        #endregion ColumnsWithoutField
     }
 }
